The Remove Node action takes exactly one Spline Node off a Super Spline each time it runs. Taking out a whole branch of nodes parented under one Game Object needs one action per node, and the spline is either rebuilt each time or the graph must save the update for the last one. Add a second input, RemoveGroup, with the same three parameters. It should remove every listed Spline Node on the given Game Object and its children, inactive ones included, and update the spline at most once. The existing input must behave as before, and the node's description should mention the new one.

The class is named for removing nodes in the plural, but its only working input handles one. It calls GetComponent for a SplineNode on the given Game Object, returns if there is none, and passes that single component to Remove on splineNodesArray. Children of the Game Object are never considered. A designer who keeps a stretch of spline under a common parent therefore has to wire up one action per node.

The update flag makes this more awkward. UpdateSpline runs inside the branch where Remove returned true, so each successful call with the flag set rebuilds the spline. Clearing three nodes with the flag on means three rebuilds, two of them for intermediate shapes nobody wants. Setting the flag only on the last call avoids that, but if the last node happens not to be in the list, Remove returns false and no rebuild happens at all, even though earlier calls changed the list. Handling the group in one call lets me decide about the update after all removals are known.

I want a separate input instead of changing what In does. Existing graphs may well pass a node that has other nodes parented beneath it and rely on those staying in the spline. An extra parameter on In would also change a signature that graph code probably calls directly. A second public method with the same three parameters leaves the first one alone, and I repeat the parameter attributes so the labels and the hidden state of the update socket match. How the editor shows a second input on this node is something to check once in a graph; I expect it to appear under its method name.

Both inputs need the same checks on the target, the node and the Spline component, so I move the existing body into a private method with a flag for including children. In passes false and RemoveGroup passes true. Copying the body would be shorter to write, but the two copies would have to be kept in step. The private method should not show up as a socket, since the sockets here come from public members.

Take a spline whose list is A, B, C, D, and a plain Game Object G with B and C as its children and no SplineNode of its own. Today, calling In with G finds no component and returns, leaving A, B, C, D. It still does so afterwards. Calling RemoveGroup with G collects B and C, removes both, leaves A, D, and calls UpdateSpline once if the flag is set.

Now suppose C is parented under B and B is what gets passed. In removes only B, so the list becomes A, C, D, exactly as it does at present. RemoveGroup removes B and C, because GetComponentsInChildren includes the object it is called on as well as everything below it. That is also why the group input does not require the given Game Object to carry a Spline Node, and the description has to say so, since its current wording demands one.

I ask GetComponentsInChildren for inactive objects too. In uses GetComponent, which finds the component whether or not the Game Object is active, so skipping inactive children would make the group input stricter than the single one for no visible reason. Nodes in the hierarchy that belong to some other spline are harmless: Remove returns false for them and the loop moves on. If none of the collected nodes is listed, the flag that tracks removals stays false and no update runs. Should a node be listed twice, each input takes out its first entry only, so they agree there as well.

In the single branch, the early return on a missing component becomes a plain condition around Remove. The outcome is the same, because nothing is removed and the update condition then fails. It also keeps a null from ever reaching Remove, which could otherwise take out an empty entry in the list. The comment about skipping an empty list speaks of one component, so I reword it to cover both cases.

Tests should pin down the single input first: with B the parent of C, only B goes, and the update runs only when requested. For the group input they should cover a parent without a Spline Node, an inactive child, a child that is not in the list, and a hierarchy with nothing to remove. The case of passing an object that holds every node deserves a look too, as it empties the list before UpdateSpline runs. In can already reach that state by removing the last node, so whatever UpdateSpline does with an empty list is not a new question, but the group input makes it easier to hit.

@@ -3,13 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Node that removes a Spline Node from the node list of a Spline. Nothing happens when any of the
-/// objects or components is missing.
+/// Node that removes a single Spline Node, or all Spline Nodes of a Game Object hierarchy, from the
+/// node list of a Spline. Nothing happens when any of the objects or components is missing.
 /// </summary>
 [NodePathAttribute("Actions/SuperSplines")]
-[FriendlyName("Remove Node", "Removes a node from a Target Super Spline's node list. The new node Game Object must contain a Spline Node component.")]
+[FriendlyName("Remove Node", "Removes a node from a Target Super Spline's node list. The new node Game Object must contain a Spline Node component. The RemoveGroup input instead removes all Spline Nodes on the Game Object and its children, and the Game Object itself needs none.")]
 [NodeCopyrightAttribute("Copyright 2014 by Example Games")]
-[NodeToolTipAttribute("Removes a node from a Target Super Spline's node list. The new node Game Object must contain a Spline Node component.")]
+[NodeToolTipAttribute("Removes a node from a Target Super Spline's node list. The new node Game Object must contain a Spline Node component. The RemoveGroup input instead removes all Spline Nodes on the Game Object and its children, and the Game Object itself needs none.")]
 public class uScriptAct_RemoveSplineNodes : uScriptLogic
 {
 	public uScriptAct_RemoveSplineNodes()
@@ -28,6 +28,7 @@
 	
 	/// <summary>
 	/// Removes a node from a Target Super Spline's node list. The new node Game Object must contain a Spline Node component.
+	/// Spline Nodes on children of that Game Object stay in the list.
 	/// 
 	/// </summary>
 	/// <param name="splineObject">The Target Game Object that must contain a Super Spline component.</param>
@@ -45,6 +46,32 @@
 		bool updateSpline
 		)
 	{
+		RemoveNodes(splineObject, node, updateSpline, false);
+	}
+	
+	/// <summary>
+	/// Removes all Spline Nodes on a Game Object and its children, including inactive ones, from a Target Super Spline's node list.
+	/// </summary>
+	/// <param name="splineObject">The Target Game Object that must contain a Super Spline component.</param>
+	/// <param name="node">The Game Object whose hierarchy holds the Spline Nodes to remove.</param>
+	/// <param name="updateSpline">Should the Target Super Spline be updated once after the Nodes have been removed?</param>
+	public void RemoveGroup(
+		[FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")]
+		GameObject splineObject
+		,
+		[FriendlyName("Node To Remove", "The Game Object representing the Spline Node to remove from the Target Super Spline.")]
+		GameObject node
+		,
+		[FriendlyName("Update", "Should the Target Super Spline be updated after the Node have been removed?")]
+		[SocketState(false, false)]
+		bool updateSpline
+		)
+	{
+		RemoveNodes(splineObject, node, updateSpline, true);
+	}
+	
+	private void RemoveNodes(GameObject splineObject, GameObject node, bool updateSpline, bool includeChildren)
+	{
 		if (splineObject == null)
 		{
 			return;
@@ -61,22 +88,34 @@
 			return;
 		}
 			
-		// An empty node list is skipped, so the node component is not looked up.
+		// An empty node list is skipped, so no node components are looked up.
 		if (spline.splineNodesArray.Count > 0)
 		{
-			SplineNode splineNode = node.GetComponent<SplineNode>();
-			if (splineNode == null)
+			bool anyRemoved = false;
+			if (includeChildren)
 			{
-				return;
+				// Nodes that are not part of this spline are left alone.
+				foreach (SplineNode groupNode in node.GetComponentsInChildren<SplineNode>(true))
+				{
+					if (spline.splineNodesArray.Remove(groupNode))
+					{
+						anyRemoved = true;
+					}
+				}
+			}
+			else
+			{
+				SplineNode splineNode = node.GetComponent<SplineNode>();
+				if (splineNode != null)
+				{
+					anyRemoved = spline.splineNodesArray.Remove(splineNode);
+				}
 			}
 				
-			// The spline is updated only when a node was actually removed, and only if requested.
-			if (spline.splineNodesArray.Remove(splineNode))
+			// The spline is updated once, only when a node was actually removed, and only if requested.
+			if (anyRemoved && updateSpline)
 			{
-				if (updateSpline)
-				{
-					spline.UpdateSpline();
-				}
+				spline.UpdateSpline();
 			}
 		}
 	}
